The ICMSSN201 factory takes the Simples credit amount and the FCP-ST amount only as finished numbers. A caller that supplies the percentages but forgets an amount gets 0 in that position, and every caller has to repeat the multiplication and rounding.

Let callers ask the factory to work out either amount from its percentage: FCP-ST from the base already supplied, the Simples credit from a base given with the request. Round to two decimals, half a cent away from zero. Call order must not matter, the latest choice for an amount wins, and callers that don't ask must see no difference.

The factory is a plain collector today. SetarValorCreditoSimples stores whatever number it receives, SetarValorFCPST does the same, and Criar hands both fields to the ICMSSN201BaseFacade constructor untouched. Nothing connects an amount to the percentage that travels beside it, even though the FCP-ST base, percentage and amount are three neighbouring arguments.

The weakness shows when a caller fills in the inputs and not the result. With an FCP-ST base of 150.25 and a percentage of 2, and no call to SetarValorFCPST, Criar passes 150.25, 2 and 0. That is a contradictory triple, and it comes out without any complaint. The caller who does remember must do the arithmetic outside the factory and choose a rounding rule there, so two callers can easily differ by a cent.

I can't simply start deriving an amount whenever it is still 0. Zero is a legitimate value to set, and a field that was never set looks exactly like one that was set to 0. Existing callers would then get different numbers without asking for them. The calculation therefore has to be requested explicitly, and each amount gets its own request, because a caller may have one finished figure and want the other worked out.

The two requests need slightly different shapes. For FCP-ST the factory already holds both inputs, so CalcularValorFCPST takes no argument and only records the choice in a boolean. For the Simples credit there is a percentage but no base among the constructor arguments, so CalcularValorCreditoSimples must receive one. I keep that base in a nullable decimal: null means the credit is the figure the caller gave, and any value, including 0, means it is to be derived. A second boolean would only duplicate that.

The timing matters more than the formula. The opening comment promises that setters may be called in any order, so multiplying at the moment of the request would be wrong: a percentage supplied afterwards would be ignored. The requests only record intent, and the multiplication happens in Criar, through ObterValorCreditoSimples and ObterValorFCPST. These sit in the same argument positions as the fields they replace, so the constructor order that the comment on Criar warns about is intact.

The other promise in that comment is that the last value wins. I extend it to the choice between a given amount and a derived one. SetarValorCreditoSimples clears the stored base and SetarValorFCPST switches the boolean off, so a finished figure given after a request is the figure that goes out. A request made after a finished figure takes over in turn. Without that reset, a later explicit amount would be silently discarded, which is the worst outcome for a fluent object.

Both amounts share one helper that multiplies the base by the percentage, divides by 100 and rounds to two decimals. I pass MidpointRounding.AwayFromZero explicitly because Math.Round on its own sends midpoints to the even digit. For the base of 150.25 at 2 the raw product is 3.005: the default rule would give 3.00, while the requested one gives 3.01. Math and MidpointRounding live in System, so the file needs that import.

The division by 100 assumes that percentages arrive as 2 for two per cent and not as 0.02. The present lines pass the number through without interpreting it, so they don't settle the question, but a member called percentual that sits beside a monetary value is probably in percentage points. I state the convention in the comment on the helper, so a caller using fractions finds out before relying on the result.

Worked through for the credit, a percentage of 2.56 with no amount set gives a credit of 0 today. Asking for the calculation with a base of 1000 gives 25.60. If the caller then sets the credit to 25.59, that figure goes out unchanged. In the FCP-ST case the 0 of the earlier example becomes 3.01 once the calculation is requested, whether the request comes before or after the base and percentage. A request with no base or percentage set yields 0, the same as the field default.

I leave the ST amount alone, although _valorST stands right beside the FCP-ST arguments. It is probably not a bare percentage of its base, since the ICMS of the operation itself is normally deducted, and that deduction has no place among these values. Offering a shortcut that gets it wrong would be worse than leaving the amount to the caller. The two amounts I cover are straight percentage calculations.

Fields outlive Criar, and the new ones follow suit. That suits FCP-ST: a reused factory that receives the next base recalculates from it. For the credit, the base given with the request stays in force until another is supplied, so a caller producing several facades has to pass the base each time, just as it must refresh any other value. This deserves a sentence in the method comment. The ICMSSN201 strategy keeps one factory in a readonly field and calls Criar on it, which still compiles and gets what it gets now, because both choices start switched off.

Tests should pin down the 3.005 midpoint, a request placed before its inputs as well as after them, and the switch in both directions between a given and a derived amount. I would also check that requesting one amount leaves the other as given, that a second Criar after a new FCP-ST base reflects that base, and that a factory with no request passes its amounts through exactly, including one with more than two decimals, since rounding applies only to derived figures.

@@ -4,7 +4,10 @@
  * the last value winning, and a value never set stays at the field default of 0. Fields persist
  * after Criar, so the same factory can produce further facades, each reading the values current at
  * that call.
+ * The Simples credit and FCP-ST amounts can instead be derived in Criar from their percentages when
+ * the caller asks for it. Between a given and a derived amount, the last choice also wins.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -28,6 +31,17 @@
         private decimal _percentualFCPST;
         private decimal _valorFCPST;
 
+        /// <summary>
+        /// Base for deriving the Simples credit, or null while the credit is the amount given by the
+        /// caller. The constructor takes no such base, so it only serves the calculation.
+        /// </summary>
+        private decimal? _baseCreditoSimples;
+
+        /// <summary>
+        /// True while Criar derives the FCP-ST amount from its base and percentage.
+        /// </summary>
+        private bool _calcularValorFCPST;
+
         public ICMSSN201FacadeFactory SetarOrigem(int origem)
         {
             _origem = origem;
@@ -49,6 +63,18 @@
         public ICMSSN201FacadeFactory SetarValorCreditoSimples(decimal valorCreditoSimples)
         {
             _valorCreditoSimples = valorCreditoSimples;
+            _baseCreditoSimples = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to derive the Simples credit from this base and the credit percentage current
+        /// at that call. The base stays in force for later facades until another one is given or
+        /// SetarValorCreditoSimples is called.
+        /// </summary>
+        public ICMSSN201FacadeFactory CalcularValorCreditoSimples(decimal baseCalculo)
+        {
+            _baseCreditoSimples = baseCalculo;
             return this;
         }
 
@@ -101,6 +127,17 @@
         public ICMSSN201FacadeFactory SetarValorFCPST(decimal valorFCPST)
         {
             _valorFCPST = valorFCPST;
+            _calcularValorFCPST = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to derive the FCP-ST amount from the FCP-ST base and percentage current at
+        /// that call, until SetarValorFCPST is called.
+        /// </summary>
+        public ICMSSN201FacadeFactory CalcularValorFCPST()
+        {
+            _calcularValorFCPST = true;
             return this;
         }
 
@@ -108,13 +145,15 @@
         /// Arguments must follow the constructor order exactly: the credit values third and fourth,
         /// then the ST values, then the three FCP-ST values. Swapping two decimals here would still
         /// compile and put a number in the wrong group property.
+        /// Derived amounts are worked out here, not when requested, so that the order of the setter
+        /// calls does not matter.
         /// </summary>
         public IICMSSN201Facade Criar() => 
             new ICMSSN201BaseFacade(
                 _origem,
                 _codigoCSOSNCST,
                 _percentualCreditoSimples,
-                _valorCreditoSimples,
+                ObterValorCreditoSimples(),
                 _modalidadeBaseCalculoST,
                 _percentualMVA,
                 _valorBaseCalculoST,
@@ -122,7 +161,24 @@
                 _valorST,            
                 _valorBaseCalculoFCPST,
                 _percentualFCPST,
-                _valorFCPST
+                ObterValorFCPST()
             );
+
+        private decimal ObterValorCreditoSimples() =>
+            _baseCreditoSimples.HasValue
+                ? AplicarPercentual(_baseCreditoSimples.Value, _percentualCreditoSimples)
+                : _valorCreditoSimples;
+
+        private decimal ObterValorFCPST() =>
+            _calcularValorFCPST
+                ? AplicarPercentual(_valorBaseCalculoFCPST, _percentualFCPST)
+                : _valorFCPST;
+
+        /// <summary>
+        /// The percentage is in percentage points, so 2 means 2%. The result has two decimals, with
+        /// half a cent rounded away from zero instead of to the even digit.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal baseCalculo, decimal percentual) =>
+            Math.Round(baseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
     }
 }
